The field-entry response documents 0xffff as the "no valid starting direction" value. Yet a server building a response has no way to request it, and a receiver has no way to tell it apart from a real facing. Both sides should be able to express and detect "no direction".

The Direction parameter is documented as "開始方向( 無効な時は 0xffff )", so the protocol already reserves a sentinel. In the code, though, nothing names it. The full constructor always runs the float through Utility.ToRoundShort, and Rotation always runs RotationPacket through Utility.ToDeployFloat. A sender that wants to say "keep your current facing" has no clean input for it. Passing float.NaN today gives whatever ToRoundShort makes of NaN, and nothing guarantees that is 0xffff. On the receiving side, a packet carrying 0xffff (Int16 -1) turns into some float through ToDeployFloat and looks like an ordinary angle.

I want a sender-side way to ask for the sentinel and a receiver-side way to test for it. The simplest sender input is float.NaN. The constructor already takes a float, so I need no new overload, and NaN is never a meaningful facing. With NaN the constructor stores the sentinel directly. Otherwise it keeps calling ToRoundShort as before. On the receiving side I add a read-only HasRotation that compares RotationPacket against a private constant holding unchecked((Int16)0xffff). I leave Rotation itself unchanged. Making it return 0 for the sentinel would silently change what existing clients receive, and the caller that copies Rotation into the spawn data can decide for itself once it can check HasRotation.

Examples: with the new lines, new FieldEntrantRes(Success, 1, null, float.NaN, ...) stores RotationPacket -1, so HasRotation is false. A rotation of 0f still goes through ToRoundShort as before. The default constructor leaves RotationPacket at 0, so HasRotation is true there, which matches today's reading of 0 as a real facing. The wire format is unchanged: Direction is still an Int16 and is always written.

One edge case remains. If ToRoundShort can map some real angle to -1, that angle would read as "no direction". That probably does not happen, but it still has to be checked against the helper. The Rotation doc comment also needs to mention the NaN exception. A test should pin down that NaN gives HasRotation false after a GetPacket/SetValue round trip, and that ordinary angles give true.

@@ -363,10 +363,22 @@
         public float PositionY { get { return GetPositionFloat(1); } }
         public float PositionZ { get { return GetPositionFloat(2); } }
         /// <summary>
-        /// The constructor packs the float with Utility.ToRoundShort and this getter unpacks it
-        /// with Utility.ToDeployFloat, so changing either helper changes what a round trip returns.
+        /// The constructor packs the float with Utility.ToRoundShort (except NaN, see HasRotation)
+        /// and this getter unpacks it with Utility.ToDeployFloat, so changing either helper changes
+        /// what a round trip returns.
         /// </summary>
         public float Rotation { get { return Geo.Common.Utility.ToDeployFloat(this.RotationPacket); } }
+
+        /// <summary>
+        /// Direction value that marks "no starting direction" (0xffff on the wire).
+        /// </summary>
+        private const Int16 InvalidRotationPacket = unchecked((Int16)0xffff);
+
+        /// <summary>
+        /// False when the response carries the invalid direction 0xffff, in which case Rotation
+        /// holds no usable facing and the receiver should keep its own.
+        /// </summary>
+        public bool HasRotation { get { return this.RotationPacket != InvalidRotationPacket; } }
 
         /// <summary>
         /// 配列を開けて取ってくる
@@ -442,7 +454,8 @@
             this.FieldSetIdPacket = BitConverter.GetBytes(_field_set_id);
             // A null position becomes three zeros, matching the default constructor.
             this.PositionPacket = _spawn_position == null ? new float[3] : _spawn_position.GetFloats();
-            this.RotationPacket = Geo.Common.Utility.ToRoundShort(_rotation);
+            // A NaN rotation means "no starting direction" and is sent as 0xffff.
+            this.RotationPacket = float.IsNaN(_rotation) ? InvalidRotationPacket : Geo.Common.Utility.ToRoundShort(_rotation);
             // These setters store a shared empty array for null or empty input, so the keys are
             // still sent, with zero elements.
             this.SetEnemyPopParameters(_enemies);
